Saving brands does not refuse a code that another brand already uses. The brand form checks the code while the user types, but anything else that saves brands, or a batch holding two new brands with the same code, gets past that. Products refer to their brand by code, so a repeated code leaves brand names and discounts ambiguous.

Saving should reject a new or changed code that is already taken, either in the database or within the same batch, with a message naming the code. Nothing from that batch should be saved. Brands whose code is untouched must still save, even if an old duplicate exists, and swapping codes or reusing a deleted brand's code in one save must not be refused.

ActualizarDatos creates the adapter, calls ValidarDatosEntrada and goes straight on to Update on ERP_MARCAS. Between those two calls nothing asks whether a code is already in use. ValidarDatosEntrada most likely deals with missing codes rather than repeated ones, though that is worth confirming. The protection that exists sits in the brand form, frmNuevaMarca, which cancels when CodigoCorrecto says no. That covers one text box, at one moment, and not the save itself.

The gap matters because the code is what ties a product to its brand. Product screens pass producto_marca_fk to MarcaToString, and the supplier delivery note line asks for a discount through carga_descuento_marca. With two brands under one code, those lookups probably either give up or take whichever row loads first. The save is the right place to stop this, since every writer that uses ActualizarDatos goes through it.

The obvious shortcut is to call CodigoCorrecto for each row, but it looks at one row against the database and knows nothing about the rest of the batch. Two new brands sharing a code would both pass, because neither is stored yet. Two existing brands exchanging codes would both fail, because each finds its new code still stored under the other. So I want a check over the whole table, ValidarCodigosUnicos, running after ValidarDatosEntrada and before Update. The existing comment there, that one bad row stops the whole table from being saved, then holds for repeated codes too.

The check works from two lists. The first, liberadas, holds the ids of brands whose stored code is about to disappear, either because the row is deleted or because its code changes. The second, codigos, holds the codes this save is going to write. Each new or changed code is first compared with codigos, then looked up with Cargarmarca, and any stored brand with that code whose id is not in liberadas is a conflict. Reading ids from the original row version is necessary, since the current values of a deleted row cannot be read. Added rows never go into liberadas: their provisional id could coincide with a real one and hide a genuine clash.

Take a database where brand 5 has the code ACM, and a table with one added row also coded ACM. Under the present lines that row passes to Update, and unless the database has a unique index, which I would have to check, two brands end up as ACM. With the new check, liberadas is empty, the lookup returns brand 5, and an ErrorAccionDatos is thrown with the text "Ya existe otra marca con el código ACM" before Update runs. Now take brand 5 going from ACM to BRI while brand 8 goes from BRI to ACM. Both ids are in liberadas and the two codes being written differ, so the check lets it through to Update just as today.

I deliberately leave rows with an untouched code alone. CodigoCambiado returns false for them, so someone correcting the name or discount of a brand that already shares its code is not blocked by an old problem. A brand that only changes the casing of its own code is also fine, because its own id is in liberadas. Inside the batch the comparison is exact, whereas the lookup follows whatever rules the database applies, so acm and ACM added together are not treated as equal by the in-memory part.

There are costs and limits. Each new or changed code now means one extra lookup, which is negligible for a table of this kind. Two users saving the same code at the same instant can still both pass, and only a database constraint would close that. The new exception is thrown inside the same try as the existing validation, so it reaches the user, or not, by the same route as other validation errors.

Tests should pin down an added code that is already stored, two added rows with the same code, and a changed code that collides, each leaving the table unsaved. They should also cover what must keep passing: a discount change on a brand with an old duplicate, a swap, and a deleted brand's code reused in the same batch. The existing test that saves ACM after CodigoCorrecto has accepted it should be unaffected, since no stored brand holds the code at that point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BusinessObjects;
 using System.Data;
@@ -92,6 +93,51 @@
 
         }
 
+        /// <summary>
+        /// True when saving the row writes a code that it did not have in the database: added rows,
+        /// and modified rows whose code is different from the original one.
+        /// </summary>
+        private static bool CodigoCambiado(MarcaDS.ERP_MARCASRow row)
+        {
+            if (row.RowState == DataRowState.Added) return true;
+            if (row.RowState != DataRowState.Modified) return false;
+            return !row["marca_codigo", DataRowVersion.Original].Equals(row["marca_codigo"]);
+        }
+
+        /// <summary>
+        /// Rejects new or changed codes that another brand already uses, in the database or in the
+        /// same table. Rows that keep their code are not checked.
+        /// </summary>
+        private static void ValidarCodigosUnicos(MarcaDS marca)
+        {
+            // Brands whose stored code disappears with this save, so it can be used again.
+            List<int> liberadas = new List<int>();
+            foreach (MarcaDS.ERP_MARCASRow row in marca.ERP_MARCAS)
+            {
+                if (row.RowState == DataRowState.Deleted || (row.RowState == DataRowState.Modified && CodigoCambiado(row)))
+                    liberadas.Add(Convert.ToInt32(row["marca_id", DataRowVersion.Original]));
+            }
+
+            List<string> codigos = new List<string>();
+            foreach (MarcaDS.ERP_MARCASRow row in marca.ERP_MARCAS)
+            {
+                if (!CodigoCambiado(row)) continue;
+
+                bool repetido = codigos.Contains(row.marca_codigo);
+                codigos.Add(row.marca_codigo);
+
+                MarcaDS guardadas = new MarcaDS();
+                Cargarmarca(guardadas, row.marca_codigo);
+                foreach (MarcaDS.ERP_MARCASRow guardada in guardadas.ERP_MARCAS)
+                {
+                    if (!liberadas.Contains(guardada.marca_id)) repetido = true;
+                }
+
+                if (repetido)
+                    throw new TiendaComun.ErrorAccionDatos("Ya existe otra marca con el código " + row.marca_codigo);
+            }
+        }
+
         public static void ActualizarDatos(MarcaDS marca)
         {
             try
@@ -101,6 +147,7 @@
                 // Validation runs before Update, so one bad row stops the whole table from being
                 // saved.
                 ValidarDatosEntrada(marca);
+                ValidarCodigosUnicos(marca);
                 marca_Da.Update(marca.ERP_MARCAS);
             }
             catch (Exception ex)
